Blocking input at the wrong moment can leave every control that shares the pressed-button state dead for good. If the block arrives within half a second of a release, nothing ever clears the shared press, and no control works after input is unblocked. A finger lifted while input is blocked, or a holder that is disabled mid-press, likewise keeps the press and locks the others out. The shared press must always end, and controls must become usable again once the block lifts. While the block lasts, they must all stay off, even if their own active state changes.

The shared state is two values on ButtonModel. ButtonPressed names the control that holds the press, and ButtonReleased names the one that has just let go. Once both are set, the only thing here that empties them is the half-second delayed call started in OnPointerUp, and that call carries ButtonModel as its tween target. Anything that stops the call, or stops it from being scheduled, leaves the press claimed.

OnBlockInput does stop it. When Block becomes true it kills every tween targeting ButtonModel and turns the control off, but it leaves both values as they were. When Block becomes false it only recomputes, and the recomputation requires ButtonReleased to be null. So a block that lands inside the half second cancels the cleanup and never replaces it.

With two controls A and B, say A is released at 0 s, input is blocked at 0.1 s and unblocked at 2 s. Today the reset due at 0.5 s is killed, so at 2 s both values still point to A. The result is false for A and for B. A new pointer down cannot claim because ButtonPressed is not null, and a pointer up on A does not release because ButtonReleased is not null either. Nothing in this class gets out of that state. This order is also an ordinary one: a click handler that opens something and blocks input runs right after pointer up.

The kill is probably there for a reason. When the reset clears ButtonPressed, OnButtonPressed runs on the controls, and its condition never looks at Block, so it would turn them back on in the middle of a block. The root cause is therefore the missing block test in that condition, and killing the timer only covers one route to it. A change of IsActive during a block reaches the same method and turns the control on today, and so does the zero-delay refresh when input is blocked just after a pointer up that finds no press held.

So I put the block into the condition itself, as its first term. Every route then gives false while Block is true, and the timer can be left running. With that in place OnBlockInput has nothing of its own left to do: blocking gives false through the condition, and unblocking already called OnButtonPressed. I subscribe OnButtonPressed to Block directly, as is already done for IsActive, and drop the separate handler. In the example above, the reset now runs at 0.5 s with the controls still off, and at 2 s both A and B come out true, provided any IButtonActive on them agrees.

The alternative was to keep the kill and clear both values at the moment of blocking. That would also end the deadlock, but it would cut the half-second pause short whenever a block is brief. If input is blocked at 0.1 s and unblocked at 0.2 s, the controls would be live again at 0.2 s. Leaving the timer alone holds them off until 0.5 s, the same pause an unblocked release gets. Clearing at block time would also take the press away from a finger that is still down.

The second hole is in OnPointerUp, where everything sits behind Block being false. If A is pressed, input is blocked and the finger lifts, the release is ignored. After unblocking, ButtonPressed is still A and ButtonReleased is null, so A evaluates to true and B to false. B stays off until someone happens to press and release A again. I take the block test out of OnPointerUp so that the release runs as usual. It lets nothing through, because a release only gives a claim up, and the refresh after it now respects the block. OnPointerDown keeps its own test, so no new press can start while input is blocked.

The third case is a holder that goes away before pointer up. The event system does not deliver pointer up to a disabled component, so a control hidden mid-press keeps ButtonPressed, and the others remain off. I add OnDisable, which sets ButtonPressed to null when this object holds the press and no release is pending. It does so immediately, since there has been no release for a pause to follow. Clearing the value raises ValueChanged, which is what brings the other controls back.

The release check in OnDisable matters. A button that closes its own panel is normally disabled just after pointer up, while the reset is pending. Clearing there would let a second tap through at once, so in that state OnDisable does nothing and the timer finishes the job. The timer belongs to ButtonModel, not to the control, so it outlives the panel. ButtonModel can also be null there, as OnDestroy already allows for, because an object may go away before it has been injected. LobbyTests adds this component to a bare object, which makes that guard worth having.

The zero-delay refresh after pointer up has a related flaw: it has no target, so it can still fire after the control is destroyed and call SetButtonActiveOn on a dead object. I give it this as its target and kill it in OnDestroy. That kill cannot touch the shared reset, whose target is ButtonModel.

The subclasses for buttons and toggles override Start and SetButtonActiveOn, and neither signature changes. What they will notice is that SetButtonActiveOn no longer receives true during a block. It still has to be checked that StrangeBehaviour does not declare an OnDisable of its own, because the new method would hide it. I leave one thing alone: Start subscribes without computing an initial state, so a control created during a block keeps whatever state it was set up with until the next change. A screen may depend on that.

Tests should use two controls on one model and a subclass that records the values it is given. They should cover a release followed by a block at 0.1 s and a later unblock, a finger lifted during a block, and a holder disabled while pressed, each ending with both values null and both controls on. Another case should flip IsActive to true during a block and expect false. A last one should disable the holder just after its release and expect ButtonPressed to stay set until the half second is over.

@@ -1,8 +1,9 @@
 /*
  * Lets only one UI control among all those sharing the injected OnlyOnePressedButtonModel be
  * pressed at a time. Pointer down claims ButtonPressed if no control holds it. Pointer up by the
- * holder records ButtonReleased and schedules both values to clear after half a second. Any change
- * to those values, to an optional IButtonActive on the same object, or to the input block
+ * holder records ButtonReleased and schedules both values to clear after half a second, also while
+ * input is blocked. A holder that is disabled before pointer up gives the press up at once. Any
+ * change to ButtonPressed, to an optional IButtonActive on the same object, or to the input block
  * recomputes whether this control is usable. The result is handed to SetButtonActiveOn, which
  * subclasses implement.
  */
@@ -34,7 +35,7 @@
             {
                 buttonActive.IsActive.ValueChanged += OnButtonPressed;
             }
-            BlockInputModel.Block.ValueChanged += OnBlockInput;
+            BlockInputModel.Block.ValueChanged += OnButtonPressed;
         }
 
         protected override void OnDestroy()
@@ -46,8 +47,22 @@
             if (ButtonModel!=null)
                 ButtonModel.ButtonPressed.ValueChanged -= OnButtonPressed;
             if (BlockInputModel != null)
-                BlockInputModel.Block.ValueChanged -= OnBlockInput;
+                BlockInputModel.Block.ValueChanged -= OnButtonPressed;
+            // Drops a refresh still pending from pointer up. The shared reset targets ButtonModel
+            // and keeps running.
+            DOTween.Kill(this, false);
             base.OnDestroy();
+        }
+
+        protected virtual void OnDisable()
+        {
+            // A disabled control gets no pointer up, so it has to give up an unreleased press here.
+            // After a release the pending reset clears the shared state instead.
+            if (ButtonModel != null && ButtonModel.ButtonPressed.Value == gameObject &&
+                ButtonModel.ButtonReleased.Value == null)
+            {
+                ButtonModel.ButtonPressed.Value = null;
+            }
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -58,48 +73,35 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (BlockInputModel.Block.Value == false)
+            // Input may have been blocked since pointer down. The release still has to run then,
+            // or the press would never end.
+            if (ButtonModel.ButtonPressed.Value == gameObject && ButtonModel.ButtonReleased.Value == null)
             {
-                if (ButtonModel.ButtonPressed.Value == gameObject && ButtonModel.ButtonReleased.Value == null)
+                ButtonModel.ButtonReleased.Value = gameObject;
+                // Cancels any earlier pending reset, which carries ButtonModel as its tween
+                // target, so only the newest half-second timer clears the shared state.
+                DOTween.Kill(ButtonModel, false);
+                DOVirtual.DelayedCall(0.5f, () =>
                 {
-                    ButtonModel.ButtonReleased.Value = gameObject;
-                    // Cancels any earlier pending reset, which carries ButtonModel as its tween
-                    // target, so only the newest half-second timer clears the shared state.
-                    DOTween.Kill(ButtonModel, false);
-                    DOVirtual.DelayedCall(0.5f, () =>
-                    {
-                        ButtonModel.ButtonPressed.Value = ButtonModel.ButtonReleased.Value = null;
-                    }).SetTarget(ButtonModel);
-                }
-                // Refreshes this control on a later tween update, even when another control holds
-                // the press.
-                DOVirtual.DelayedCall(0, OnButtonPressed);
+                    ButtonModel.ButtonPressed.Value = ButtonModel.ButtonReleased.Value = null;
+                }).SetTarget(ButtonModel);
             }
+            // Refreshes this control on a later tween update, even when another control holds
+            // the press.
+            DOVirtual.DelayedCall(0, OnButtonPressed).SetTarget(this);
         }
 
         void OnButtonPressed()
         {
-            // The control is usable only when IButtonActive does not deactivate it, no release is
-            // pending, and no other control holds the press. While one control holds it, every
-            // other control is disabled.
-            bool value = (buttonActive == null || buttonActive.IsActive.Value) &&
+            // The control is usable only when input is not blocked, IButtonActive does not
+            // deactivate it, no release is pending, and no other control holds the press. While
+            // one control holds it, every other control is disabled.
+            bool value = (BlockInputModel.Block.Value == false) &&
+                (buttonActive == null || buttonActive.IsActive.Value) &&
                 (ButtonModel.ButtonReleased.Value == null) &&
                 (ButtonModel.ButtonPressed.Value == null || ButtonModel.ButtonPressed.Value == this.gameObject);
 
             SetButtonActiveOn(value);
-        }
-
-        void OnBlockInput()
-        {
-            if (BlockInputModel.Block.Value == true)
-            {
-                DOTween.Kill(ButtonModel, false);
-                SetButtonActiveOn(false);
-            }
-            else
-            {
-                OnButtonPressed();
-            }
         }
 
         protected virtual void SetButtonActiveOn(bool value)
